A secret file can only be moved to a new pair of key arguments by hand: the caller loads the secret, derives the new key and saves again. If the load fails, the caller cannot reliably tell, and the store may already hold a key that no longer matches the file. SecretStore should offer this as one operation that reports whether it succeeded. When the current key yields no secret, the file and the key in use must stay as they are. A failed write must not switch the key either. Existing files, and the results of loading and saving, must not change.

SecretStore holds one key and one IV, in _asciiHexKey and _asciiHexIv, and DeriveKey overwrites both as soon as it has hashed its seed. EncryptSecret and DecryptSecret read those two fields directly. The class can therefore work with only one key at a time, while moving a file to a new key needs two: the old one to read the file and the new one to write it.

With the present methods, a caller has to run LoadSecret, then DeriveKey with the new arguments, then SaveSecret. The weak point is the middle step. Once DeriveKey returns, the old key is gone from the object, but the file is still encrypted with it. If SaveSecret then throws because the disk is full or the file is locked, the store can no longer read its own file until someone calls DeriveKey with the old arguments again.

The first step has a problem of its own. DecryptSecret returns StringTable.GetString2() when the text is empty and again when the prefix check fails, and LoadSecret returns the same string when the file does not exist. A caller can only compare the result with that table string. That is a poor basis for deciding whether to overwrite a file, so the new operation needs a real success flag from the decryption step.

I therefore let DecryptSecret return a bool and hand the secret back through an out parameter. On failure the out parameter holds StringTable.GetString2(), and LoadSecret ignores the bool and returns the out value. Its callers get the same string as before in each case, and the decision about success no longer depends on what that string contains.

The _secret field also stands in the way. EncryptSecret leaves the cipher text there for SaveSecret to write, and LoadSecret puts the file text there for DecryptSecret to read. Each of these methods sets the field just before it is used, so it is really a parameter and a return value in disguise. An operation that reads one cipher text and produces another is clearer when both are passed explicitly, so EncryptSecret returns its text, DecryptSecret takes its text as an argument, and the field goes away.

For the key, I split the hashing out of DeriveKey into a private ComputeKey that returns the two hex strings through out parameters. DeriveKey passes its own fields as those parameters, so it still ends with the first 32 characters of the digest in _asciiHexKey and the next 32 in _asciiHexIv. The seed is built exactly as before, which matters because every saved file depends on it. EncryptSecret then takes the hex key and IV as arguments, and SaveSecret passes the current fields.

An alternative is to keep the methods as they are, remember the old fields in locals, call DeriveKey and restore the fields in a catch block. That needs less restructuring, but the object would be in the wrong state for the whole duration of the write, and correctness would rest on the restore code covering every way out. Computing the new pair beside the current one means there is nothing to restore. The fields are assigned last, after the file has been replaced.

The public method is ChangeKey(path, first, second). It returns false when the file is missing or when DecryptSecret reports failure, and at that point it has not computed a key or touched the file. Otherwise it computes the new pair, encrypts the secret with it, replaces the file, switches the fields and returns true. The secret never passes through the caller, who only sees the bool.

Writing needs more care here than in SaveSecret. File.WriteAllText truncates the target before it fills it, so an interruption could destroy the only copy of a secret that the caller does not hold. In ChangeKey I write the new text to a sibling file with a random suffix and then call File.Replace. Keeping it beside the target keeps both files on the same volume, which File.Replace needs. SaveSecret keeps File.WriteAllText, because it must also be able to create a file, whereas File.Replace requires the destination to exist.

The cleanup has one trap. Without a backup name, File.Replace can in rare cases fail after the target has already gone, and then the sibling file holds the only copy. The finally block therefore deletes the sibling only while the target still exists. After a successful replace the sibling has already been moved, and File.Delete does nothing for a file that is not there.

As an example, take DeriveKey("alpha", "bravo") followed by SaveSecret(path, "token"). The seed starts with "lpha" and "avo", because the first argument loses one character and the second loses two. If ChangeKey(path, "delta", "gamma") follows, the file is read with the current key, "token" comes back from DecryptSecret, and the file is rewritten with the key whose seed starts with "elta" and "mma". LoadSecret on the same object then returns "token", and so does a fresh store after DeriveKey("delta", "gamma"). With the present methods, the same move takes three calls, and a failure in the last one leaves the new key beside the old file.

Now take ChangeKey(path, "", "gamma"). Substring(1) on an empty string throws ArgumentOutOfRangeException inside ComputeKey, just as it does in DeriveKey today. The exception reaches the caller, but nothing has been written and both fields keep their values, so the store can still read the file. The case of a wrong current key is quieter: the decrypted text fails the prefix check, DecryptSecret returns false, and ChangeKey does too.

The stored format must not move. The counter, the prefix from StringTable.GetString320(), the separator passed to FormatBytesSeparated and the Substring(8) that strips the prefix all stay as they are, so files written earlier remain readable. Two comments need attention: the one above the prefix check says that the method returns StringTable.GetString2(), which is no longer true of DecryptSecret, and the header should mention the new operation.

A test should pin down the round trip in the example, including that a store still holding the old arguments no longer gets "token" from the file. It should also check that a missing file and a wrong current key both return false, that the file text is identical afterwards, and that the store still loads whatever it could load before. A last case should make the write fail, for instance by holding the target open without sharing deletion on Windows. It should then check that LoadSecret still returns the secret once the handle is closed, and that no sibling file remains.

@@ -3,7 +3,8 @@
  * hashes a seed built from its two arguments and a table string with SHA-256, then keeps the first
  * 32 characters of the hex digest as the key and the next 32 as the IV. SaveSecret encrypts the
  * secret behind a prefix from StringTable.GetString320() and writes it out. LoadSecret reads the
- * file, decrypts it, and returns the secret only when that prefix is found.
+ * file, decrypts it, and returns the secret only when that prefix is found. ChangeKey moves a file
+ * from the current key and IV to a pair derived from two new arguments, and keeps that pair.
  */
 using System;
 using System.IO;
@@ -17,7 +18,6 @@
     public class SecretStore
     {
         private SHA256 _shaM;
-        private string _secret = StringTable.GetString2();
         /// <summary>
         /// The starting counter given to both encryption and decryption; both sides must use the
         /// same value, or the decrypted text will not match.
@@ -44,6 +44,14 @@
 
 
         public void DeriveKey(string first, string second)
+        {
+            ComputeKey(first, second, out _asciiHexKey, out _asciiHexIv);
+        }
+
+        /// <summary>
+        /// Hashes the seed built from the two arguments and hands back the hex key and IV.
+        /// </summary>
+        private void ComputeKey(string first, string second, out string hexKey, out string hexIv)
         {
             if (_shaM == null)
                 _shaM = new SHA256Managed();
@@ -53,42 +61,50 @@
             byte[] seed = ToUnicodeBytes(first.Substring(1) + second.Substring(2) + StringTable.GetString319());
             string hash = BinaryText.BytesToHexString(_shaM.ComputeHash(seed));
 
-            _asciiHexKey = hash.Substring(0, 32);
-            _asciiHexIv = hash.Substring(32, 32);
-        }
-
-        private void EncryptSecret(string secret)
-        {
+            hexKey = hash.Substring(0, 32);
+            hexIv = hash.Substring(32, 32);
+        }
+
+        private string EncryptSecret(string secret, string hexKey, string hexIv)
+        {
+            // Get Key and IV
+            byte[] apiKeyKey = BinaryText.HexToBytes(hexKey);
+            byte[] apiKeyIv = BinaryText.HexToBytes(hexIv);
+            byte[] outArr = null;
+
+            CtrCipher encryption = new CtrCipher();
+
+            encryption.SetKey(apiKeyKey);
+            encryption.SetIV(apiKeyIv);
+            encryption.SetCounter((uint)counter);
+
+            // Encryption Input
+            byte[] patchBytes = BinaryText.ToUtf8Bytes(StringTable.GetString320() + secret);
+            int outResult = encryption.Encrypt(patchBytes, patchBytes.Length, out outArr);
+
+            string cipherText = BinaryText.FormatBytesSeparated(outArr, outArr.Length, StringTable.GetString191());
+
+            Log.WriteLine(StringTable.GetString321() + outResult + StringTable.GetString322());
+
+            encryption.Zero();
+
+            return cipherText;
+        }
+
+        /// <summary>
+        /// Decrypts with the current key and IV. Returns true only when the expected prefix is
+        /// found; otherwise secret is set to StringTable.GetString2().
+        /// </summary>
+        private bool DecryptSecret(string cipherText, out string secret)
+        {
+            secret = StringTable.GetString2();
+
+            if (cipherText.Length == 0)
+                return false;
+
             // Get Key and IV
             byte[] apiKeyKey = BinaryText.HexToBytes(_asciiHexKey);
             byte[] apiKeyIv = BinaryText.HexToBytes(_asciiHexIv);
-            byte[] outArr = null;
-
-            CtrCipher encryption = new CtrCipher();
-
-            encryption.SetKey(apiKeyKey);
-            encryption.SetIV(apiKeyIv);
-            encryption.SetCounter((uint)counter);
-
-            // Encryption Input
-            byte[] patchBytes = BinaryText.ToUtf8Bytes(StringTable.GetString320() + secret);
-            int outResult = encryption.Encrypt(patchBytes, patchBytes.Length, out outArr);
-
-            _secret = BinaryText.FormatBytesSeparated(outArr, outArr.Length, StringTable.GetString191());
-
-            Log.WriteLine(StringTable.GetString321() + outResult + StringTable.GetString322());
-
-            encryption.Zero();
-        }
-
-        private string DecryptSecret()
-        {
-            if (_secret.Length == 0)
-                return StringTable.GetString2();
-
-            // Get Key and IV
-            byte[] apiKeyKey = BinaryText.HexToBytes(_asciiHexKey);
-            byte[] apiKeyIv = BinaryText.HexToBytes(_asciiHexIv);
 
             byte[] plainBytes = null;
 
@@ -100,23 +116,23 @@
             encryption.LoadIV(apiKeyIv);
             encryption.LoadCounter((uint) counter);
 
-            byte[] secret = BinaryText.HexToBytes(_secret);
-
-            encryption.Decrypt(secret, secret.Length, out plainBytes);
+            byte[] cipherBytes = BinaryText.HexToBytes(cipherText);
+
+            encryption.Decrypt(cipherBytes, cipherBytes.Length, out plainBytes);
             str = BinaryText.DecodeUtf8(plainBytes);
 
             encryption.Clear();
 
             // A wrong key or a damaged file yields text that fails this check, so the method
-            // returns StringTable.GetString2() in that case; on success, the first 8 characters
+            // returns false in that case; on success, the first 8 characters
             // are stripped.
             if (str.Length > 8 && str.IndexOf(StringTable.GetString320()) == 0)
             {
-                str = str.Substring(8);
-                return str;
-            }
-
-            return StringTable.GetString2();
+                secret = str.Substring(8);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -128,8 +144,7 @@
             if (secret.Length == 0)
                 return false;
 
-            EncryptSecret(secret);
-            File.WriteAllText(path, _secret);
+            File.WriteAllText(path, EncryptSecret(secret, _asciiHexKey, _asciiHexIv));
             return true;
         }
 
@@ -137,11 +152,54 @@
         {
             if (File.Exists(path))
             {
-                _secret = File.ReadAllText(path);
-                return DecryptSecret();
+                string secret;
+                DecryptSecret(File.ReadAllText(path), out secret);
+                return secret;
             }
 
             return StringTable.GetString2();
+        }
+
+        /// <summary>
+        /// Encrypts the secret in the file at path again with a key and IV derived from the two
+        /// arguments, which then become the current ones. Returns false, and changes neither the
+        /// file nor the key, when the file is missing or the current key yields no secret.
+        /// </summary>
+        public bool ChangeKey(string path, string first, string second)
+        {
+            string secret;
+            if (!File.Exists(path) || !DecryptSecret(File.ReadAllText(path), out secret))
+                return false;
+
+            string hexKey;
+            string hexIv;
+            ComputeKey(first, second, out hexKey, out hexIv);
+            ReplaceFile(path, EncryptSecret(secret, hexKey, hexIv));
+
+            // Switched last, so that an exception above leaves the current key in use.
+            _asciiHexKey = hexKey;
+            _asciiHexIv = hexIv;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text to a new file beside path first, so that an interrupted write cannot
+        /// damage the existing file.
+        /// </summary>
+        private void ReplaceFile(string path, string text)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllText(tempPath, text);
+                File.Replace(tempPath, path, null);
+            }
+            finally
+            {
+                // If the file at path is gone, the new file holds the only copy and must stay.
+                if (File.Exists(path))
+                    File.Delete(tempPath);
+            }
         }
     }
 }
